A wheel alignment result decides its four pass flags (X, Z, Rx, Rz) once, in its constructor, from the origin and imbalance tolerances in force at that moment. If an operator changes those tolerances afterwards, every result that already exists keeps its old pass/fail state, and anything bound to the flags shows a stale verdict. It should be possible to re-evaluate an existing result against the tolerances as they are now. Flags that change should notify bindings like the class's other bindable values. Construction, the exact pass rule and the serialized form must stay as they are.

Today both constructors of WheelAlignmentResults end with the same four if/else blocks. X and Z are compared with MainViewModel.Current.App.OriginTol, and RxDegree and RzDegree with ImbalanceTol. The result is written into XDef, ZDef, RxDef and RzDef through private auto-property setters. Nothing else in the class ever sets those flags again. The class summary admits it: the flags are fixed at construction and are not recomputed if the tolerances change. The stored data needed to recompute them (X, Z, RxDegree, RzDegree) is kept on the object, so the only thing missing is a way to run the check again.

This matters because the flags are what the rest of the program acts on. The noise test container reads all four Def flags to decide whether alignment is out of tolerance. A result built under one OriginTol keeps answering for that tolerance forever. Take X = 0.8 and OriginTol 1 at construction: XDef is true. If the tolerance is tightened to 0.5, today XDef stays true. After the change, re-evaluating gives false. The same holds for the rotation side. Rx = 0.01 rad is 0.573°. With ImbalanceTol 0.5 it fails, and today it keeps failing after the tolerance is relaxed to 1. Re-evaluated, it passes.

My plan is to move the tolerance check into one public method on the class and have both constructors call it. That removes the duplicated blocks, so the construction path and the re-evaluation path cannot drift apart. The method reads OriginTol and ImbalanceTol once each from MainViewModel.Current.App at call time. It sets the four flags and returns whether all four pass, which is convenient for a caller deciding whether anything still needs adjusting. Existing callers ignore the return value and lose nothing.

I also considered a method that takes the two tolerances as arguments. Every other tolerance read in this class goes through MainViewModel.Current.App, including CalculateTwisters, which reads OriginTol on each call. A parameterised version would invite callers to judge the flags and the twister arrows against different numbers. I keep the single source.

The pass rule has to stay exactly as it is, including its edge cases. The current code sets a flag false only when the absolute value is strictly greater than the tolerance, so a value equal to the tolerance passes. I write each flag as the negation of that same comparison rather than as a "less than or equal" test. The two read the same for ordinary numbers, but they differ for NaN. NaN > tol is false, so today a NaN offset yields a passing flag, while NaN <= tol would make it fail. I do not want the refactor to quietly change that, so I keep the negated strict comparison and say so in a comment. Rotations are still compared in degrees, not radians, and I move the existing explanatory comment about that into the method.

For bindings to see a re-evaluated flag, the four properties need change notification. The class derives from BindableBase, and TrackerNoiseResults in this file already uses the pattern of a private field plus SetValue(ref field, value) in the setter. I give XDef, ZDef, RxDef and RzDef backing fields and route their private setters through SetValue the same way. SetValue probably raises PropertyChanged only when the value actually changes, which is what I want. Either way, a redundant notification would be harmless.

Serialization must not move. The DataMember attributes stay on the same public properties with the same names and types, so the written contract is unchanged. The data contract serializer does not run constructors. On load it assigns the properties through their setters, which now go through SetValue before any listener is attached, and that is harmless. A loaded result keeps the saved flags until someone re-evaluates it. That is the same as today, and the class summary will say the flags can be re-evaluated rather than that they are fixed.

Both constructors now end with the call. The first keeps its remark that MainViewModel.Current and its App must exist before any result is built. That remains true, and it now applies to re-evaluation as well, so the method's own summary mentions the source of the tolerances. In the second constructor the call comes after Diameter is set, where the old blocks began, so the order of assignments before the check is the same. The check uses only X, Z, RxDegree and RzDegree, and both constructors set those before the call.

One subtlety in construction: the old code assigned each flag exactly once, and so does the new one. The backing fields start false, so a passing flag raises a notification during construction. Nobody can be subscribed yet, so nothing observes it.

The method does not touch the shim or twister images. CalculateShimThickness does not look at the tolerances at all. CalculateTwisters already reads OriginTol fresh on each call, so a caller that wants the twister arrows to match the new tolerance calls it again, as it does today. I leave both alone so the method stays about the pass flags only.

What a test should pin down: with OriginTol 1 and ImbalanceTol 0.5, a result built with x = 0.8, z = 1.0, rx = 0.01 and rz = 0 has XDef true, ZDef true (the boundary passes), RxDef false and RzDef true. Re-evaluating without changing anything returns false and leaves the flags as they were. After OriginTol drops to 0.5 and ImbalanceTol rises to 1, re-evaluation gives XDef false, ZDef false, RxDef true and RzDef true, and returns false. PropertyChanged fires for XDef, ZDef and RxDef but not RzDef. A round trip through the data contract serializer should still produce the same element names and flag values.

Callers elsewhere keep compiling and behaving the same. The Def properties keep their public getters and private setters. The constructors keep their signatures and produce the same flags for the same inputs and tolerances. The only addition visible from outside is the public re-evaluation method and the change notifications on the four flags.

@@ -17,8 +17,9 @@
 namespace PellaRen.Common.Models
 {
     /// <summary>
-    /// Rotations arrive in radians and are kept both raw and in degrees. The Def flags are fixed at
-    /// construction and are not recomputed if the app tolerances change later.
+    /// Rotations arrive in radians and are kept both raw and in degrees. The Def flags are set at
+    /// construction and can be re-evaluated against the current app tolerances with
+    /// RecheckTolerances, which notifies bindings of any flag that changes.
     /// </summary>
     [DataContract(Namespace = "")]
     public class WheelAlignmentResults : BindableBase
@@ -72,14 +73,18 @@
         /// RxDegree and RzDegree against ImbalanceTol. A value exactly equal to the tolerance still
         /// counts as true.
         /// </summary>
-        [DataMember()]
-        public bool XDef { get; private set; }
-        [DataMember()]
-        public bool ZDef { get; private set; }
-        [DataMember()]
-        public bool RxDef { get; private set; }
-        [DataMember()]
-        public bool RzDef { get; private set; }
+        bool _xDef;
+        [DataMember()]
+        public bool XDef { get => _xDef; private set => SetValue(ref _xDef, value); }
+        bool _zDef;
+        [DataMember()]
+        public bool ZDef { get => _zDef; private set => SetValue(ref _zDef, value); }
+        bool _rxDef;
+        [DataMember()]
+        public bool RxDef { get => _rxDef; private set => SetValue(ref _rxDef, value); }
+        bool _rzDef;
+        [DataMember()]
+        public bool RzDef { get => _rzDef; private set => SetValue(ref _rzDef, value); }
         /// <summary>
         /// Shims, StaticShims and Twister have no DataMember attribute, so the data contract
         /// serializer does not write them. A deserialized instance has them null until
@@ -129,43 +134,7 @@
 
             // The tolerance is read through the static MainViewModel.Current, so that view model
             // and its App must exist before any result is built.
-            if (Math.Abs(X) > MainViewModel.Current.App.OriginTol)
-            {
-                this.XDef = false;
-            }
-            else
-            {
-                this.XDef = true;
-            }
-
-            if (Math.Abs(Z) > MainViewModel.Current.App.OriginTol)
-            {
-                this.ZDef = false;
-            }
-            else
-            {
-                this.ZDef = true;
-            }
-
-            // Rotation flags compare degrees, not radians. If ImbalanceTol were 0.5, Rx = 0.01 rad
-            // (0.573°) would set RxDef false.
-            if (Math.Abs(RxDegree) > MainViewModel.Current.App.ImbalanceTol)
-            {
-                this.RxDef = false;
-            }
-            else
-            {
-                this.RxDef = true;
-            }
-
-            if (Math.Abs(RzDegree) > MainViewModel.Current.App.ImbalanceTol)
-            {
-                this.RzDef = false;
-            }
-            else
-            {
-                this.RzDef = true;
-            }
+            RecheckTolerances();
 
         }
         /// <summary>
@@ -198,41 +167,32 @@
             this.StaticShims = new ShimValues(((staticshim.ShimTopValue)), ((staticshim.ShimLeftValue)), ((staticshim.ShimRightValue)));
             this.Diameter = diameter;
 
-            if (Math.Abs(X) > MainViewModel.Current.App.OriginTol)
-            {
-                this.XDef = false;
-            }
-            else
-            {
-                this.XDef = true;
-            }
-
-            if (Math.Abs(Z) > MainViewModel.Current.App.OriginTol)
-            {
-                this.ZDef = false;
-            }
-            else
-            {
-                this.ZDef = true;
-            }
-
-            if (Math.Abs(RxDegree) > MainViewModel.Current.App.ImbalanceTol)
-            {
-                this.RxDef = false;
-            }
-            else
-            {
-                this.RxDef = true;
-            }
-
-            if (Math.Abs(RzDegree) > MainViewModel.Current.App.ImbalanceTol)
-            {
-                this.RzDef = false;
-            }
-            else
-            {
-                this.RzDef = true;
-            }
+            RecheckTolerances();
+        }
+
+        /// <summary>
+        /// Sets the four Def flags by comparing X and Z with OriginTol and RxDegree and RzDegree
+        /// with ImbalanceTol, both read from MainViewModel.Current.App at the time of the call. A
+        /// value exactly equal to the tolerance still passes. Call it again after the tolerances
+        /// change; each flag that changes raises a property change notification.
+        /// </summary>
+        /// <returns>True when all four flags pass.</returns>
+        public bool RecheckTolerances()
+        {
+            double originTol = MainViewModel.Current.App.OriginTol;
+            double imbalanceTol = MainViewModel.Current.App.ImbalanceTol;
+
+            // A flag fails only when the value is strictly greater than the tolerance, so a NaN
+            // value still counts as passing, as it always has.
+            this.XDef = !(Math.Abs(X) > originTol);
+            this.ZDef = !(Math.Abs(Z) > originTol);
+
+            // Rotation flags compare degrees, not radians. If ImbalanceTol were 0.5, Rx = 0.01 rad
+            // (0.573°) would set RxDef false.
+            this.RxDef = !(Math.Abs(RxDegree) > imbalanceTol);
+            this.RzDef = !(Math.Abs(RzDegree) > imbalanceTol);
+
+            return this.XDef && this.ZDef && this.RxDef && this.RzDef;
         }
         /// <summary>
         /// Places two lug nuts on the bolt circle and turns the Rz and Rx rotations into offsets at
